The start-up tests only cover the happy path of each behaviour once. Nothing checks that the hotkey keeps toggling after the first show and hide, or that the window stays in place when it is hidden. Nothing checks that the fade timer leaves an already hidden panel alone. The "keeps existing values" promise is tested for just two settings. A second start and the Vista defaults beyond F1L are not covered, and the registry read is never tried on a value that gets overwritten. The suite should cover these cases so that regressions in start-up settings and panel toggling are caught.

The start-up tests walk through the hotkey, the fade timer, the default settings, the Vista special case, the battery keys, the BIOS-dependent network panel and the registry read. Each scenario is exercised exactly once and mostly only in its happy direction. In several places that leaves the interesting half of the behaviour unpinned.

Take the hotkey test. After Start, the main form is visible with Opacity 0. The first message 32817 raises Opacity to 1 and shows both panels, and the second sets Opacity back to 0. The test ends there. It never checks that hiding means "transparent" and not "closed", even though the start state shows Main.Visible true together with Opacity 0. It also never presses the key a third time. A toggle that only works once, for example a flag that is never reset, would pass today. I want the test to assert Main.Visible after the hide and to expect Opacity 1 again after a third 32817. Under the present lines the sequence 32817, 32817 ends at Opacity 0 and stops. Under the new lines a third 32817 must give Opacity 1.

The timer test counts nine timer_Tick calls with the panel shown, expects Opacity 1, then one more call and expects 0. It never covers a tick while the panel is already hidden. A timer that unconditionally flips visibility on its tenth tick, instead of fading a shown panel, would slip through. A separate case that starts, ticks ten times without pressing the hotkey and expects Opacity still 0 and the form still visible covers that. I use the same loop form as the existing test, with the bound written as second <= 10, so the count of ten is visible at a glance.

The defaults test presets F2S to "Tab" and ACBrightnessLevel to "6". It then checks that every missing key gets its default and those two keep their values. The name promises that existing values are kept in general, but only two of the keys are probed. A start-up routine that overwrote, say, F3L unconditionally would still pass. I considered widening the existing Fact with more presets. That would turn one test into a wall of writes where a failure names no key. A Theory with one InlineData row per setting reads better and reports exactly which key was clobbered. The rows are F1S, F1L, F2L, F3S, F3L and BatteryBrightnessLevel. Each preset value differs from that key's default, so a reset is detectable. F1S becomes "Calculator" where the default is "MouseDisable", and BatteryBrightnessLevel becomes "2" where the default is "4".

I deliberately leave RotationState, SerialNumber and Config out of that Theory. The rotation state and the serial number are probably refreshed from the device at start, and I do not know another valid Config name besides "Extreme". A test that assumed otherwise would pin behaviour I have no grounds for. For the values I do use, I stick to names already seen among the defaults or the existing presets, so the program has no reason to reject them as unknown actions.

Related to that is a second start. The BIOS test already shows that Main.Dispose() followed by Start() is a supported way to boot the program again within one test. Nothing checks that a restart respects settings the user changed after the first run. The new case starts once and confirms F1S is "MouseDisable". It then writes F1S as "Tab" and BatteryBrightnessLevel as "7", disposes and starts again. It expects both changed values to survive and an untouched key like F1L to still read "Outlook". If start-up rewrote defaults on every boot, the present tests would not notice, and this case would fail with "MouseDisable" instead of "Tab".

The Vista test swaps the OS version string and checks only that F1L becomes "InternetExplorer". Two gaps follow. First, the Vista branch might replace more than F1L, and nothing asserts that F1S, F2L and F3L keep their ordinary defaults of "MouseDisable", "MediaPlayer" and "Calculator". Second, the Vista default is only a default: a user who already chose something for F1L should keep it. I add the three assertions to the existing case. I also add a case that presets F1L to "MyDocument" under the same Tablet substitution and expects "MyDocument" after Start, not "InternetExplorer".

The battery test is already thorough about which form shows for which key and battery count. One small sharpening fits. After the very first 32827 with no battery reported, it asserts that the one-battery form is visible and reads "No Battery". It never says that the two-battery form stayed hidden, which the later steps check in both directions. Adding Assert.False(two.Visible) there makes the first step as strict as the rest, and it loosens nothing.

The registry test shows that a read of a missing name returns false and leaves the ref value untouched. It then shows that writing an empty string makes the read return true with "". It does not show that a later write replaces an earlier one, or that the read reports a non-empty stored value. I extend it by writing "stored", reading it back, then writing "replaced" and expecting the read to give "replaced". Today the test ends with value equal to ""; with the extension it must move to "stored" and then "replaced".

A further case ties the registry helper to start-up. After Start, RegistryRead on F2L should return true and give "MediaPlayer". This checks that the defaults Start writes go through the same store the program's own read path uses, and not only through whatever the Reg test helper consults. I start the ref value as null so the assertion cannot be satisfied by a leftover value.

All new code uses only what the test class already uses: Start, Send, Main, Field, Call, Get, Tablet, Reg, Lines and the Registry helper. The only new attribute types are Theory and InlineData, which come from the xunit namespace already imported. So no new using line is needed. Every existing assertion stays in place. The additions only add assertions or add new cases, so no check is dropped or loosened.

Edge cases I watch for: the timer-while-hidden case must not press the hotkey at all, or it would just repeat the existing test. The restart case must dispose Main before the second Start, exactly as the BIOS test does, so two forms do not stay live at once. The Theory rows must never use a key's own default as the preset value, or a reset would go unnoticed.

What the new tests pin down, taken together, is this. The hotkey toggles repeatedly, and hiding keeps the window alive. The fade timer does nothing to a hidden panel. Start writes defaults only where a value is absent, on the first run and on later runs, for every action and brightness key I probe. The Vista substitution touches only an unset F1L. The registry read reports the latest write.

@@ -21,6 +21,10 @@
 
             Send(32817);
             Assert.Equal(0, Main.Opacity);
+            Assert.True(Main.Visible);
+
+            Send(32817);
+            Assert.Equal(1, Main.Opacity);
         }
 
         [Fact]
@@ -35,6 +39,18 @@
             Assert.Equal(1, Main.Opacity);
             Call(Main, "timer_Tick", null, null);
             Assert.Equal(0, Main.Opacity);
+        }
+
+        [Fact]
+        public void TimerLeavesAHiddenPanelHidden()
+        {
+            Start();
+            for (int second = 1; second <= 10; second++)
+            {
+                Call(Main, "timer_Tick", null, null);
+            }
+            Assert.Equal(0, Main.Opacity);
+            Assert.True(Main.Visible);
         }
 
         [Fact]
@@ -58,12 +74,53 @@
             Assert.Contains("InitBrightness 6", Lines());
         }
 
+        [Theory]
+        [InlineData("F1S", "Calculator")]
+        [InlineData("F1L", "MyDocument")]
+        [InlineData("F2L", "Outlook")]
+        [InlineData("F3S", "Tab")]
+        [InlineData("F3L", "MouseDisable")]
+        [InlineData("BatteryBrightnessLevel", "2")]
+        public void StartKeepsAnExistingValueForEachSetting(string name, string value)
+        {
+            Registry.RegistryWrite(name, value);
+            Start();
+            Assert.Equal(value, Reg(name));
+        }
+
+        [Fact]
+        public void RestartKeepsSettingsChangedAfterTheFirstStart()
+        {
+            Start();
+            Assert.Equal("MouseDisable", Reg("F1S"));
+            Registry.RegistryWrite("F1S", "Tab");
+            Registry.RegistryWrite("BatteryBrightnessLevel", "7");
+            Main.Dispose();
+
+            Start();
+            Assert.Equal("Tab", Reg("F1S"));
+            Assert.Equal("7", Reg("BatteryBrightnessLevel"));
+            Assert.Equal("Outlook", Reg("F1L"));
+        }
+
         [Fact]
         public void VistaDefaultsF1LToInternetExplorer()
         {
             Tablet("Version=5.1.2600", "Version=6.0.6002");
             Start();
             Assert.Equal("InternetExplorer", Reg("F1L"));
+            Assert.Equal("MouseDisable", Reg("F1S"));
+            Assert.Equal("MediaPlayer", Reg("F2L"));
+            Assert.Equal("Calculator", Reg("F3L"));
+        }
+
+        [Fact]
+        public void VistaKeepsAnExistingF1L()
+        {
+            Registry.RegistryWrite("F1L", "MyDocument");
+            Tablet("Version=5.1.2600", "Version=6.0.6002");
+            Start();
+            Assert.Equal("MyDocument", Reg("F1L"));
         }
 
         [Fact]
@@ -77,6 +134,7 @@
 
             Send(32827);
             Assert.True(one.Visible);
+            Assert.False(two.Visible);
             Assert.Equal("No Battery", Get<Label>(one, "label1").Text);
 
             Tablet(oneBattery, oneBattery + "\n[Win32_Battery]\nEstimatedChargeRemaining=35");
@@ -124,6 +182,22 @@
             Registry.RegistryWrite("CameraVideoStored", "");
             Assert.True(Registry.RegistryRead("CameraVideoStored", ref value));
             Assert.Equal("", value);
+
+            Registry.RegistryWrite("CameraVideoStored", "stored");
+            Assert.True(Registry.RegistryRead("CameraVideoStored", ref value));
+            Assert.Equal("stored", value);
+            Registry.RegistryWrite("CameraVideoStored", "replaced");
+            Assert.True(Registry.RegistryRead("CameraVideoStored", ref value));
+            Assert.Equal("replaced", value);
+        }
+
+        [Fact]
+        public void ReadFindsTheDefaultsWrittenByStart()
+        {
+            Start();
+            string value = null;
+            Assert.True(Registry.RegistryRead("F2L", ref value));
+            Assert.Equal("MediaPlayer", value);
         }
     }
 }
